When a product definitions CSV is imported with a header row, the header's contents are thrown away and columns are always read in the exercise's attribute order. A file with the same attributes in another order puts levels under the wrong attributes without warning. If the header names every attribute, levels should land under the attributes it names. Other files should import as they do now.

Today the import asks whether the file contains a header row, and a Yes only means that the first record is replaced by the next one. Nothing looks at what that record says. Each product row is then filled by position: the attribute at index i takes header[i + 1], where the variable called header is by then the current data row. The file itself says which column is which, and the import discards that just before it is needed. The column count check cannot help, because a reordered file has exactly the right width.

Take an exercise with the attributes Color and Size, in that order, and a file whose header is Label, Size, Color, followed by the row P1, Large, Red. With a Yes answer, the present lines store Large under Color and Red under Size. With the header consulted, Color resolves to column 2 and Size to column 1, so the row gives Red and Large as its author meant. A header of Label, Color, Size resolves to columns 1 and 2, which is the positional reading again.

I want matching to be all or nothing. The names are used only when every attribute finds a column of its own; otherwise the import keeps the positional order. With a header of Label, Colour, Size, Color finds nothing, so the columns stay 1 and 2 and the file imports as it does today. Rejecting such a file would be stricter, but headers have never had to match the attribute labels, and a loosely titled file that works now should not start failing. Using only the names that do match is worse still, since the remaining columns would have to be guessed.

The comparison ignores case and surrounding whitespace, because headers are often typed by hand. That raises one trap: two attributes whose labels differ only by case would both resolve to the same first column. Requiring the columns to be distinct catches this and falls back to position. The search starts at column 1, so a label column that happens to be titled like an attribute is never taken for one. The lookup has to happen before the next record is read, while the variable still holds the header row. Any answer other than Yes leaves the positional columns in place, since the first record is then data.

One result does change for existing files: if a header names all the attributes in a different order but the data beneath follows the exercise's order, the levels now follow the names. That header is simply wrong, so I accept it. Tests should pin down the reordered header, a header differing only in case and spacing, the misspelled header that falls back to position, a repeated header name, and a reordered first record imported with a No answer. The comments describing column order and the discarded header also need to say what now happens.

@@ -48,8 +48,28 @@
         #region commands
 
         /// <summary>
+        /// Finds, for each attribute in AttributeInfo order, the header column that carries its
+        /// label, ignoring case and surrounding whitespace. Column 0 is the option label and is
+        /// not searched. Returns null unless every attribute has a column of its own.
+        /// </summary>
+        private int[] MatchHeaderColumns(string[] header)
+        {
+            var columns = new int[AttributeInfo.Count];
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                string label = AttributeInfo[i].Label?.Trim();
+                columns[i] = Array.FindIndex(header, 1,
+                    s => string.Equals(s?.Trim(), label, StringComparison.OrdinalIgnoreCase));
+            }
+
+            bool allMatched = !columns.Contains(-1) && columns.Distinct().Count() == columns.Length;
+            return allMatched ? columns : null;
+        }
+
+        /// <summary>
         /// Builds one new scenario from a CSV file in which each row is a product: column 0 holds
-        /// the option label and the following columns hold attribute levels in AttributeInfo order.
+        /// the option label and the following columns hold attribute levels. These are read in the
+        /// order given by the header row if it names every attribute, else in AttributeInfo order.
         /// Errors from reading or validating the file are shown as an error message, and in that
         /// case no scenario is added.
         /// </summary>
@@ -101,14 +121,17 @@
                                 "The CSV file '{0}' was expected to have {1} columns, but the file contains {2} columns.  The number of columns should be the number attributes plus one for the label field.",
                                 openFileDialog.FileName, AttributeInfo.Count + 1, header.Length));
                         }
-                        // A Yes answer discards the first record as a header by reading the next
-                        // one; any other answer, or a null _userInteraction, imports the first
-                        // record as data.
+                        // columns[i] is the file column holding the level of attribute i.
+                        int[] columns = Enumerable.Range(1, AttributeInfo.Count).ToArray();
+                        // A Yes answer uses the first record only to match columns to attributes
+                        // and then reads the next one; any other answer, or a null
+                        // _userInteraction, imports the first record as data.
                         if (_userInteraction?.Present("Does the file contain a header row?",
                                 SimulatorApp.MessageBoxTitle,
                                 UserInteractionOption.YesNo, UserInteractionIcon.Question) ==
                             UserInteractionResult.Yes)
                         {
+                            columns = MatchHeaderColumns(header) ?? columns;
                             header = csv.ReadRecord();
                         }
 
@@ -124,7 +147,7 @@
                                 option["LABEL@INTERNAL"] = header[0];
                                 for (int i = 0; i < AttributeInfo.Count; ++i)
                                 {
-                                    option[AttributeInfo[i].Label] = header[i + 1];
+                                    option[AttributeInfo[i].Label] = header[columns[i]];
                                 }
                                 optionsCollection.Add(option);
                             }
